The wire format for a client description, a brace-delimited record of GUID, port and alive flag separated by pipes, is described in three places. Serialize spells it out in a format string. Deserialize checks and strips the braces and separator with its own literals and reads the fields by bare positions. DeserializeToCollection splits on the closing brace on its own. If any one of these drifts, the server and the clients stop understanding each other without any warning. The format should be defined once and shared by all three. The output and the accepted input must stay exactly as they are today.

ClientInfo has three jobs in this area. It writes itself as a record, it reads one record back, and it reads a run of records back to back. The server builds its client list by concatenating Serialize() outputs, and the client side reads that list through DeserializeToCollection. So the textual shape is a small protocol that both ends depend on.

Today that protocol has no single definition. Serialize uses the composite format "{{{0}|{1}|{2}}}", where the braces have to be doubled to escape them. It also writes the alive flag as the integer expression IsAlive ? 1 : 0. Deserialize has its own literals. It tests StartsWith("{"), EndsWith("}") and Contains('|'), strips "{" and "}" with Replace, splits on '|', and reads sDatas[0], sDatas[1] and sDatas[2]. It compares the third field with the string "1". DeserializeToCollection splits on "}" once more and appends "}" to each piece so that Deserialize accepts it. The same three characters and the meaning of "1" are therefore written out in five or six spots, each in a slightly different form: escaped in a format string, as a string, or as a char.

The weakness is not a bug today. The pieces agree right now. The problem is that nothing keeps them in agreement. Someone changing the separator in Serialize would also have to remember the Contains check, the Split and the collection splitter. The alive flag is even easier to break, because the writer emits an int and the reader compares against a string. Nothing ties those two together except that 1.ToString() happens to be "1".

I want the delimiters, the two flag values and the field positions declared once, as private constants at the top of the class. I also want the repeated mechanics pulled into two small private static helpers. The first checks that a string has the record shape: it starts with the opening delimiter, ends with the closing one, and contains the separator. The second strips the delimiters and splits a record into its fields. Deserialize then reads as "check shape, split, build". The collection method splits on the same closing constant it re-appends. Serialize assembles the record from the same pieces instead of an escaped format string.

I keep the constants private. The names are not something other code needs, and making them public would invite other classes to take part in the format. The server adds its own response tag around the list, but it treats the list as opaque and passes it straight to DeserializeToCollection, so it does not need these characters. I also considered moving the constants into the shared Const class, since the alive-message strings already live there. But that class belongs to the common layer and probably serves other purposes, and the record shape is ClientInfo's own business. Keeping it here means one file owns both the writer and the reader.

For Serialize I use String.Concat of the opening char, a String.Join of the three fields on the separator, and the closing char. Concat on objects boxes the chars and calls ToString on them, so the result is "{" and "}" exactly. The port goes through CommunicationPort.ToString(). String.Format also formats an int argument with the current culture, so the digits come out the same way. The flag becomes CONST_SERIALIZE_ALIVE or CONST_SERIALIZE_NOTALIVE, "1" or "0", which are the same characters the int expression produced.

Take a client with GUID "G^SOFT^LIC", port 9123, alive. The present format string gives "{G^SOFT^LIC|9123|1}". The new assembly gives "{" + "G^SOFT^LIC|9123|1" + "}", which is the same string. The same client marked not alive gives "{G^SOFT^LIC|9123|0}" both ways. That equality is the thing a test has to pin down, and the existing assertion against "{G^SOFT^LIC|9123|1}" already does so for the alive case.

In Deserialize I am careful to keep the behaviour byte for byte. The shape check still calls StartsWith and EndsWith with string arguments, now from CONST_SERIALIZE_START.ToString(), so the comparison semantics do not change. It still calls Contains with the separator char in the same way as before. The stripping still uses Replace on every occurrence of either delimiter, not just the first and last character. I keep that on purpose: a GUID containing a brace would be treated differently if I only trimmed the ends, and a refactor should not change what is accepted. The ArgumentNullException for an empty string and the ArgumentException with its text are untouched.

I also keep the construction order exactly as it is. The ClientInfo is still built with false and the alive flag is applied through the object initializer afterwards. It is tempting to pass the comparison straight as the constructor argument. But that would evaluate sDatas[2] before the constructor's guards run. For input like "{G|0}" the present code reaches the constructor, which throws the ArgumentException about the port, and that gets wrapped. Passing the flag directly would hit IndexOutOfRangeException first and wrap a different inner message. Both surface as Exception, but the text would change, so I leave the ordering alone.

For the collection reader, take "{A|10|1}{B|20|0}". Today it splits on "}" with empty entries removed, giving "{A|10|1" and "{B|20|0", then appends "}" to each. Deserialize turns them into A on port 10 alive and B on port 20 not alive. With the new lines the split and the append use the same local built from CONST_SERIALIZE_END, so the pieces and the results are identical. The method is still an iterator, so a null input still fails only when it is enumerated, as it does now.

The edge cases stay where they were. "{G|0|1}" still passes the shape check. It still splits into "G", "0", "1", and still reaches the constructor with port 0, which throws. That gets wrapped in a plain Exception, and the existing test expects exactly that. A string without a separator, or without the closing brace, still fails the shape check with the same ArgumentException text, because that message is not built from the constants. A record with a missing alive field still fails inside the try block and is wrapped.

Beyond the members I touch, nothing else needs to change. ClientGUID, CommunicationPort, IsAlive, the constructor signature, Serialize, Deserialize and DeserializeToCollection keep their names and parameters. The server's calls and the tests compile as they are. I also fix the empty returns comment on Serialize. It now says what the string looks like, so the documentation names the format in words next to the constants that define it.

A useful test to add later is a round trip. For a few GUIDs and both alive states, Deserialize(Serialize()) should give back an equal instance with the same port and flag. Separately, DeserializeToCollection over concatenated Serialize outputs should give the same list in order. Those two properties are exactly what the shared definition is meant to protect. They would catch any future change that touches the writer but not the reader.

@@ -13,6 +13,42 @@
     /// </summary>
     public class ClientInfo
     {
+        #region Serialization format
+
+        /// <summary>
+        /// Character opening a serialized ClientInfo
+        /// </summary>
+        private const char CONST_SERIALIZE_START = '{';
+
+        /// <summary>
+        /// Character closing a serialized ClientInfo
+        /// </summary>
+        private const char CONST_SERIALIZE_END = '}';
+
+        /// <summary>
+        /// Character separating the fields of a serialized ClientInfo
+        /// </summary>
+        private const char CONST_SERIALIZE_SEPARATOR = '|';
+
+        /// <summary>
+        /// Value of the IsAlive field when the client is alive
+        /// </summary>
+        private const string CONST_SERIALIZE_ALIVE = "1";
+
+        /// <summary>
+        /// Value of the IsAlive field when the client is not alive
+        /// </summary>
+        private const string CONST_SERIALIZE_NOTALIVE = "0";
+
+        /// <summary>
+        /// Position of each field in a serialized ClientInfo
+        /// </summary>
+        private const int CONST_SERIALIZE_INDEX_GUID = 0;
+        private const int CONST_SERIALIZE_INDEX_PORT = 1;
+        private const int CONST_SERIALIZE_INDEX_ALIVE = 2;
+
+        #endregion
+
         /// <summary>
         /// Index to follow the client
         /// </summary>
@@ -98,10 +134,15 @@
         /// <summary>
         /// Serialize the current instance to a serialized string
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Serialized string : {GUID|Port|Alive} where Alive is 1 or 0</returns>
         public string Serialize()
         {
-            return String.Format("{{{0}|{1}|{2}}}", this.ClientGUID, this.CommunicationPort, this.IsAlive ? 1 : 0);
+            return String.Concat(CONST_SERIALIZE_START,
+                                 String.Join(CONST_SERIALIZE_SEPARATOR.ToString(),
+                                             this.ClientGUID,
+                                             this.CommunicationPort.ToString(),
+                                             this.IsAlive ? CONST_SERIALIZE_ALIVE : CONST_SERIALIZE_NOTALIVE),
+                                 CONST_SERIALIZE_END);
         }
         /// <summary>
         /// Deserialize the string provided in parameter in a ClientInfo instance
@@ -111,12 +152,12 @@
         public static ClientInfo Deserialize(string sSerializeString, bool bCreateSocketHelper = true)
         {
             if (String.IsNullOrEmpty(sSerializeString)) throw new ArgumentNullException("sSerializeString", "ClientInfo.Deserialize() : Serialized string must be filled");
-            if (!sSerializeString.StartsWith("{") || !sSerializeString.EndsWith("}") || !sSerializeString.Contains('|')) throw new ArgumentException(String.Format("ClientInfo.Deserialize() : Serialized string is not in a correct format. Actual : {0}", sSerializeString), "sSerializeString");
+            if (!HasSerializedFormat(sSerializeString)) throw new ArgumentException(String.Format("ClientInfo.Deserialize() : Serialized string is not in a correct format. Actual : {0}", sSerializeString), "sSerializeString");
 
             try
             {
-                string[] sDatas = sSerializeString.Replace("{", String.Empty).Replace("}", String.Empty).Split('|');
-                return new ClientInfo(sDatas[0], int.Parse(sDatas[1]), false, bCreateSocketHelper) { IsAlive = sDatas[2] == "1" };
+                string[] sDatas = SplitSerializedFields(sSerializeString);
+                return new ClientInfo(sDatas[CONST_SERIALIZE_INDEX_GUID], int.Parse(sDatas[CONST_SERIALIZE_INDEX_PORT]), false, bCreateSocketHelper) { IsAlive = sDatas[CONST_SERIALIZE_INDEX_ALIVE] == CONST_SERIALIZE_ALIVE };
             }
             catch (Exception ex)
             {
@@ -132,9 +173,34 @@
         /// <returns>enumerable ClientInfo that can be followed</returns>
         public static IEnumerable<ClientInfo> DeserializeToCollection(string sSerializeString, bool bCreateSocketHelper = true)
         {
-            IEnumerable<string> listClientsSerializeString = sSerializeString.Split(new string[] { "}" }, StringSplitOptions.RemoveEmptyEntries).Select(m => m + "}");
+            string sSerializeEnd = CONST_SERIALIZE_END.ToString();
+            IEnumerable<string> listClientsSerializeString = sSerializeString.Split(new string[] { sSerializeEnd }, StringSplitOptions.RemoveEmptyEntries).Select(m => m + sSerializeEnd);
             foreach (string sSerializeClient in listClientsSerializeString)
                 yield return Deserialize(sSerializeClient, bCreateSocketHelper);
+        }
+
+        /// <summary>
+        /// Checks that the string is delimited like a serialized ClientInfo and holds at least one field separator
+        /// </summary>
+        /// <param name="sSerializeString">Serialized string to check</param>
+        /// <returns>TRUE if the string has the serialized ClientInfo shape. FALSE, else</returns>
+        private static bool HasSerializedFormat(string sSerializeString)
+        {
+            return sSerializeString.StartsWith(CONST_SERIALIZE_START.ToString())
+                && sSerializeString.EndsWith(CONST_SERIALIZE_END.ToString())
+                && sSerializeString.Contains(CONST_SERIALIZE_SEPARATOR);
+        }
+
+        /// <summary>
+        /// Removes the delimiters and splits a serialized ClientInfo into its fields
+        /// </summary>
+        /// <param name="sSerializeString">Serialized string to split</param>
+        /// <returns>Fields of the serialized ClientInfo, in serialization order</returns>
+        private static string[] SplitSerializedFields(string sSerializeString)
+        {
+            return sSerializeString.Replace(CONST_SERIALIZE_START.ToString(), String.Empty)
+                                   .Replace(CONST_SERIALIZE_END.ToString(), String.Empty)
+                                   .Split(CONST_SERIALIZE_SEPARATOR);
         }
 
         /// <summary>
